UpdateStatus and GetMessage each carry their own hand-written search for the first queued message with a given ID, and UpdateStatus then searches the list again to find the position of the message it just found. The rule for matching a message by ID should live in one place, so the two cannot drift apart. Signatures and results for callers should stay as they are.

Two methods here answer the same question: which queued message is the first with this ID? GetMessage walks m_Messages, stores the hit in msgReturn and breaks. UpdateStatus does the same walk inside a lambda, three blocks deep, and once it has the message it calls IndexOf to learn where that message sits. That second pass brings in a different rule, because IndexOf goes by the message's equality and not by an explicit ID comparison. It also needs its own branch for a negative result, straight after a match has been found.

What both methods need is a position, since an index gives UpdateStatus its key and gives GetMessage its element. So I want one private search that returns the index of the first ID match, or -1. Having UpdateStatus call GetMessage would share the comparison, but it would still leave the IndexOf pass and its odd branch. With an index in hand, the lambda becomes a plain loop with a single condition, and the thread check stays in that condition so that only calls from off the UI thread are counted and queued.

The search takes the list as an argument and does not read the field on every step. The field can be replaced while a worker is searching, and an indexed loop that checked Count on one list and read an element from another could run out of range. The present foreach walks whichever list it started with, and the argument preserves that. GetMessage has to index the list after the search, so it takes the field once into a local, locks that object, searches it and reads from it. The search itself takes no lock; both callers already hold one around the call.

Take a queue with IDs "a", "b", "b" and an incoming message "b", off the UI thread. Today the walk stops at the second entry and IndexOf gives 1, assuming equality follows identity or ID; the new search gives 1 directly, and the count goes up by one either way. For "z" nothing is counted before or after, and GetMessage("z") returns null in both versions. On the UI thread a match for "b" still leaves the count at 0. The results could differ only if equality treated messages with different IDs as equal, where IndexOf might land on an earlier row, or if the list were swapped between the walk and IndexOf. I take the first to be unlikely, but the equality of ATSMSMessage still has to be checked.

A test should pin down that duplicate IDs resolve to the first entry, that an unknown ID gives null from GetMessage and stays uncounted in UpdateStatus, and that an empty queue behaves like an unknown ID. It should also call UpdateStatus from both a worker thread and the UI thread, because the thread condition is the part most easily lost when the nesting is flattened. Nothing public changes its name or signature, so existing callers need no adjustment.

@@ -105,24 +105,14 @@
             List<KeyValuePair<int, ATSMSMessage>> pending = new List<KeyValuePair<int, ATSMSMessage>>();
 
             lock (m_Messages) {
-                msgs.ForEach((newmsg) => {
-
-                    foreach (ATSMSMessage existingMsg in m_Messages) {
-                        if (newmsg.ID == existingMsg.ID) {
-                            if (this.InvokeRequired) {
-                                int existingIndex = m_Messages.IndexOf(existingMsg);
-                                if (existingIndex < 0) {
-                                    break;
-                                }
-                                intCount++;
-                                // The UI-thread update is made after the lock is released.
-                                pending.Add(new KeyValuePair<int, ATSMSMessage>(existingIndex, newmsg));
-                            }
-                            // Only the first message with a matching ID is considered.
-                            break;
-                        }
-                    }
-                });
+                foreach (ATSMSMessage newmsg in msgs) {
+                    int existingIndex = IndexOfMessage(m_Messages, newmsg.ID);
+                    if (existingIndex >= 0 && this.InvokeRequired) {
+                        intCount++;
+                        // The UI-thread update is made after the lock is released.
+                        pending.Add(new KeyValuePair<int, ATSMSMessage>(existingIndex, newmsg));
+                    }
+                }
             }
             UpdateStatusMessageDel dlg = new UpdateStatusMessageDel(UpdateStatusMessage);
             foreach (KeyValuePair<int, ATSMSMessage> item in pending) {
@@ -419,16 +409,24 @@
         /// ID.
         /// </summary>
         public ATSMSMessage GetMessage(string id) {
-            ATSMSMessage msgReturn = null;
-            lock (m_Messages) {
-                foreach (ATSMSMessage msg in m_Messages) {
-                    if (msg.ID == id) {
-                        msgReturn = msg;
-                        break;
-                    }
-                }
-            }
-            return msgReturn;
+            BindingList<ATSMSMessage> messages = m_Messages;
+            lock (messages) {
+                int index = IndexOfMessage(messages, id);
+                return index < 0 ? null : messages[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first message with the given ID, or -1. The caller holds the
+        /// lock. The list is a parameter because m_Messages can be replaced during the search.
+        /// </summary>
+        private static int IndexOfMessage(BindingList<ATSMSMessage> messages, string id) {
+            for (int i = 0; i < messages.Count; i++) {
+                if (messages[i].ID == id) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
